The question list search is tested one filter at a time. Several criteria filled in together are never tried, so nothing shows whether they narrow the result or widen it. A search that matches nothing is never tried either. The all-text filter is only checked against a subject, so a question found only by its keywords or description is untested. The list tests should cover these cases. Searching the list should also be one shared step instead of a local helper inside one test, so new search tests do not have to repeat the page handling.

Today the list filters are exercised almost entirely inside ListFindsByEachFilter. That test fetches QuestionList.aspx once and defines a local function Find. Find posts a single field, found by its label, with the 查询 button. It then pulls every ID out of the links that match QuestionEdit\.aspx\?ID=(\d+)' and keeps only a and b, because questions from other tests share the database. Every call fills exactly one filter. The page has at least eight: question number, resolved, locked, title, description, keywords, answer and all text. Yet nothing shows what happens when two of them are filled at once.

That matters because a list page like this usually builds its query from whatever fields are non-empty. The likely mistake is joining the conditions wrongly, or letting one filled field override another. With single-field searches either mistake goes unnoticed: every current assertion still passes whether the conditions are combined with AND, with OR, or only the first filled one is used.

AllTextFindsAQuestionWithoutAnswers has a narrower gap of its own. It asks a question with only a subject and searches the all-text filter for "unanswered gamma", which is part of that subject. ListFindsByEachFilter covers the all-text filter only through an answer ("rebooting"). So nobody checks that a question is found through its keywords or its description, which are the fields a user most expects "all text" to cover.

There is also no test of a search that finds nothing. If an unmatched filter fell back to the full list, every current test would still pass. Each one only checks that its own IDs appear, and filters out everything else.

The first piece is a class-level helper, Search. It takes the browser, the IDs to keep, and any number of (label, value) pairs. It fetches a fresh list page, maps each label to a field name with NameAfter, posts with 查询, and returns the kept IDs in page order. It reuses the exact regular expression and the Cast/Select/Where chain that Find uses now, so the result is computed the same way.

I pass the fields as an array built from the tuples. Post is called elsewhere in the file with a variable number of (name, value) tuples, so it probably takes a params array of string pairs and accepts a ready-made one. That still needs to be checked against Browser.

Find itself becomes a one-line call to Search with new[] { a, b }, so ListFindsByEachFilter keeps all its assertions unchanged. The one difference is that each Find now fetches a fresh list page instead of posting back from the single page fetched at the start. I prefer that anyway: a postback from a page that earlier posts may have changed could carry state over between searches. The list variable stays, because the 新建 link is still asserted on it.

I chose a shared helper over a second local Find in every new test because four tests now need list searches, and one of them needs several fields in one post. The local Find signature accepts only one label and one value. Widening it inside one test would still leave the others copying the regex.

The new test CombinedFiltersMustAllMatch asks two questions, "QC alpha" and "QC beta", both with keyword green and description "shared text". The user answers b with "use the tray", and a is set resolved with SQL, as ListFindsByEachFilter does. Searching keyword green with description "shared" gives both, in the order a then b. That matches how the existing "red" search expects new[] { a, b }, so the list probably shows questions in ascending ID.

Adding 已解决 = 1 to the keyword must give only a. Title "QC be" with the description must give only b. Answer "tray" with the keyword must give only b, and all text "tray" with title "QC" must give only b as well.

The decisive cases are the pairs where each filter alone would match a different question. Title "QC al" with answer "tray", and question number a with 锁定 = 1, must both give an empty array. Under OR semantics the first pair would give both questions, and "use the first filled field" would give a. So Assert.Empty catches either mistake.

I deliberately use only values the current tests already prove meaningful, such as "1" for the resolved and locked filters. I do not guess what "0" or an empty value means for those fields.

AllTextFindsAQuestionWithoutAnswers is rewritten on top of Search. The question gets keywords "delta" and description "epsilon words", and must be found by "unanswered gamma", "delta" and "epsilon" in turn. The first search checks exactly what the old Contains checked: the same ID appears in a QuestionEdit link. The other two are added on top, so no check is loosened. The test name stays as it is.

The new test SearchWithoutAMatchListsNoQuestion asks a question "QN present". For each text filter (title, description, keywords, answer and all text) it posts "QN nothing matches this". It then asserts that the returned HTML has no QuestionEdit link at all, so questions from other tests count as failures here. No question in the suite has that text. As a control, the same test searches the title for "QN pres" and expects exactly its own ID. That proves the empty results come from the filter and not from a page that never lists anything.

For the file header, the sentence about keeping only a test's own IDs is still true. It should now say that list searches go through the shared helper, which fills filters by label and keeps only the IDs a test passes in. Nothing outside this file calls into it, and no existing test names or Site and Browser calls change shape.

@@ -2,8 +2,9 @@
  * Drives the question pages as admin and as an ordinary user against one shared Site fixture,
  * checking alerts, redirects, rendered HTML and rows read back with SQL. Ask and Answer fill forms
  * found by their labels, and NewQuestion takes the new ID from the redirect after a question is
- * asked. Tests create their own questions with set prefixes and, where a list is searched, keep
- * only their own IDs, because questions from other tests stay in the shared database. Which
+ * asked. Tests create their own questions with set prefixes and, where a list is searched, go
+ * through Search, which fills the filters by their labels and keeps only the IDs a test passes,
+ * because questions from other tests stay in the shared database. Which
  * buttons a page offers depends on the viewer and on the question's resolved and locked columns,
  * which some tests set directly with SQL.
  */
@@ -45,6 +46,18 @@
         {
             var page = b.Get("Question_/QuestionEdit.aspx?ID=" + id);
             return b.Post(page, "提交回答", (page.NameAfter("回答问题"), text));
+        }
+
+        /// <summary>
+        /// Searches the question list with every given filter filled in at once, each field found by
+        /// its label, and returns the listed question IDs that are among keep, in list order.
+        /// </summary>
+        string[] Search(Browser b, string[] keep, params (string label, string value)[] filters)
+        {
+            var list = b.Get("Question_/QuestionList.aspx");
+            var fields = filters.Select(f => (list.NameAfter(f.label), f.value)).ToArray();
+            return Regex.Matches(b.Post(list, "查询", fields).Html, @"QuestionEdit\.aspx\?ID=(\d+)'")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Where(id => keep.Contains(id)).ToArray();
         }
 
         [Fact]
@@ -81,8 +94,7 @@
             var list = mAdmin.Get("Question_/QuestionList.aspx");
             Assert.Contains("<a href=\"QuestionNew.aspx\">新建</a>", list.Html);
             // Only IDs a and b are kept, because other tests' questions also match some filters.
-            string[] Find(string label, string value) => Regex.Matches(mAdmin.Post(list, "查询", (list.NameAfter(label), value)).Html, @"QuestionEdit\.aspx\?ID=(\d+)'")
-                .Cast<Match>().Select(m => m.Groups[1].Value).Where(id => id == a || id == b).ToArray();
+            string[] Find(string label, string value) => Search(mAdmin, new[] { a, b }, (label, value));
             Assert.Equal(new[] { a }, Find("问题号", a));
             Assert.Equal(new[] { a }, Find("已解决", "1"));
             Assert.Equal(new[] { b }, Find("锁定", "1"));
@@ -98,11 +110,36 @@
         }
 
         [Fact]
+        public void CombinedFiltersMustAllMatch()
+        {
+            var a = NewQuestion(mAdmin, "QC alpha", "green", "shared text");
+            var b = NewQuestion(mAdmin, "QC beta", "green", "shared text");
+            Answer(mUser, b, "use the tray");
+            mSite.Sql($"UPDATE Question SET Resolved = 1 WHERE ID = {a}");
+            var keep = new[] { a, b };
+            // Filters that both questions meet keep both, in the order the list shows them.
+            Assert.Equal(new[] { a, b }, Search(mAdmin, keep, ("关键字", "green"), ("问题描述", "shared")));
+            // Each further filter narrows the result instead of widening it.
+            Assert.Equal(new[] { a }, Search(mAdmin, keep, ("关键字", "green"), ("已解决", "1")));
+            Assert.Equal(new[] { b }, Search(mAdmin, keep, ("标题", "QC be"), ("问题描述", "shared")));
+            Assert.Equal(new[] { b }, Search(mAdmin, keep, ("答:", "tray"), ("关键字", "green")));
+            Assert.Equal(new[] { b }, Search(mAdmin, keep, ("所有文本:", "tray"), ("标题", "QC")));
+            // Filters that each match a different question leave nothing, so no single filled field
+            // decides the result on its own.
+            Assert.Empty(Search(mAdmin, keep, ("标题", "QC al"), ("答:", "tray")));
+            Assert.Empty(Search(mAdmin, keep, ("问题号", a), ("锁定", "1")));
+        }
+
+        [Fact]
         public void AllTextFindsAQuestionWithoutAnswers()
         {
-            var id = NewQuestion(mAdmin, "QA unanswered gamma");
-            var list = mAdmin.Get("Question_/QuestionList.aspx");
-            Assert.Contains($"QuestionEdit.aspx?ID={id}'", mAdmin.Post(list, "查询", (list.NameAfter("所有文本:"), "unanswered gamma")).Html);
+            var id = NewQuestion(mAdmin, "QA unanswered gamma", "delta", "epsilon words");
+            var keep = new[] { id };
+            // The all-text filter looks at the subject, the keywords and the description, so a
+            // question nobody answered is found by any of them.
+            Assert.Equal(keep, Search(mAdmin, keep, ("所有文本:", "unanswered gamma")));
+            Assert.Equal(keep, Search(mAdmin, keep, ("所有文本:", "delta")));
+            Assert.Equal(keep, Search(mAdmin, keep, ("所有文本:", "epsilon")));
         }
 
         [Fact]
@@ -182,5 +219,21 @@
             mSite.Sql($"UPDATE Question SET Resolved = 0, IsLocked = 1 WHERE ID = {id}");
             Assert.False(Has(mAdmin, "保存") || Has(mAdmin, "删除") || Has(mAdmin, "解决") || Has(mAdmin, "重置") || Has(mUser, "提交回答"));
         }
+
+        [Fact]
+        public void SearchWithoutAMatchListsNoQuestion()
+        {
+            var id = NewQuestion(mAdmin, "QN present");
+            // A text filter that no question meets gives a list without any question link at all,
+            // so other tests' questions count here too and the unfiltered list is not shown.
+            foreach (var label in new[] { "标题", "问题描述", "关键字", "答:", "所有文本:" })
+            {
+                var list = mAdmin.Get("Question_/QuestionList.aspx");
+                Assert.DoesNotMatch(@"QuestionEdit\.aspx\?ID=\d+'", mAdmin.Post(list, "查询", (list.NameAfter(label), "QN nothing matches this")).Html);
+            }
+            // A matching title still lists the question, so the empty lists come from the filter
+            // and not from a page that lists nothing.
+            Assert.Equal(new[] { id }, Search(mAdmin, new[] { id }, ("标题", "QN pres")));
+        }
     }
 }
